The monthly payment guide row fails badly when its inputs are off. If the stored monthly payment end time cannot be parsed, the exception escapes `refreshData` and the daily mission tab stops being built. The row is left with whatever the button and remaining-time text showed in the prefab.

The font shrinking in the text layout can also truncate to a size of 0. TextMesh treats 0 as "use the font's own size", so the text grows instead of shrinking, with no sign that anything went wrong.

Wanted: an unreadable end time falls back to showing the cash shop button and logs a clear warning. The shrunk font size never reaches 0. A warning is logged when the texts cannot be scaled or still overflow.

`refreshData` builds the row in two steps. First it fits the two reward texts. Then it decides between the cash shop button and the remaining-time label. The decision calls `TimeManager.instance.ParseExact(UserMain.instance.monthPayEndTime)` and compares the result with `TimeManager.instance.Now`. It then shows `m_MoveBtn` when the end time has passed and `m_LeftTimeText` when it has not. In the remaining-time branch it parses the same value a second time to feed `TimeLeftString`.

Nothing guards that parse. `ParseExact` is probably a thin wrapper over `DateTime.ParseExact`, which throws a `FormatException` for text in the wrong shape and an `ArgumentNullException` for a null string. A user who has never bought the monthly payment may well have an empty or missing end time, so this is a likely input, not an exotic one.

When the parse throws, neither `SetActive` call has run yet, so the row keeps whatever state the prefab had. The mission UI instantiates this item, calls `refreshData` and then `Release` in sequence. An exception therefore aborts the rest of that setup, and a single bad value from the server breaks the whole tab.

For the end time, I parse once inside a try block and keep both results. I compute `rechargeMonth` and, only when it is true, the remaining-time string. Each of the two exception types gets its own catch. Each sets `rechargeMonth` back to false and logs a warning that names the method and, for the format case, the offending value and the exception message.

Falling back to "not active" is the safer choice. It shows the shop button, which is always a valid action, rather than a remaining-time label that would have nothing sensible to say. I catch only those two exception types and not everything: any other failure, such as a missing `TimeManager`, is a different bug and should keep surfacing loudly. If `TimeLeftString` ever threw a format error after `rechargeMonth` had been set, the catch resets the flag, so the label is never shown without text.

Parsing once also removes the duplicated call, so the comparison and the displayed remaining time come from the same value. The `if (rechargeMonth)` branch then reuses the stored string instead of parsing again. The comment above the decision gains a sentence about the fallback, because it now describes more than the future-end-time case.

The second weakness is in `reset_TextSize`. When the combined width passes 310, it computes `fSize = (maxSize - tSpace) / (tTotal - tSpace)`. The division is safe, because `tTotal > 310` means the two text widths sum to more than 280. It then truncates `m_InfoText1.fontSize * fSize` to an int. With a small base size or very long texts, that truncation reaches 0.

For example, a font size of 2 with widths of 600 and 600 gives a total of 1230. The factor is then 280/1200 ≈ 0.233, and 2 × 0.233 ≈ 0.47 truncates to 0. Today both texts get font size 0, which TextMesh reads as the font's default size, the exact opposite of shrinking.

Under the new lines, the same input logs a warning and uses the floor `MIN_FONT_SIZE`, which is 1. I chose 1 rather than a larger "readable" floor on purpose. A larger floor would change the result for ordinary inputs that work today, while 1 only replaces the broken 0.

The documented example still holds: widths of 200 and 180 at size 40 give a factor of 280/380 ≈ 0.737 and a size of 29 under both versions, because 29 is above the floor. If `m_InfoText1.fontSize` is already 0 or negative, there is nothing meaningful to scale. In that case I keep the existing assignment but log that the texts cannot be shrunk, so a misconfigured prefab shows up in the console.

Truncation and per-glyph widths mean the shrunk texts do not scale exactly linearly, and the floor can leave them wider than intended. So after both positions are set, I measure the rendered widths again, using the same `renderer.bounds.size.x` the method already relies on, together with the gap. If the total is still over `maxSize`, I log it.

When no shrinking was needed, this total equals the `tTotal` already found to be at most 310, so no warning fires in the normal case. The layout itself is unchanged: text 1 still sits at -150, and text 2 still starts 30 units past text 1's rendered width. The summary comment on the method gets one sentence about the floor and the warnings, so it stays accurate.

A test should pin down several cases. An empty or malformed `monthPayEndTime` leaves `m_MoveBtn` active and `m_LeftTimeText` inactive, and the call does not throw. A valid future end time shows the label with text from a single parse, and a past one shows the button. In the layout, a base size of 2 with very wide texts yields font size 1 rather than 0, and the 40-to-29 example still yields 29.

@@ -15,6 +15,9 @@
 
     private Vector3     m_TextPos = new Vector3();
 
+    // Smallest font size the reward texts may be shrunk to; 0 would make TextMesh use the font's own size.
+    private const int   MIN_FONT_SIZE = 1;
+
     void Start()
     {
         m_MoveBtn.OnDown += MoveBtn;
@@ -28,10 +31,29 @@
         reset_TextSize(TextData.ShopUIText[9], TextData.FormatText(TextData.ShopUIText[2], GameData.MonthPayRewardNum));
 
         bool rechargeMonth = false;
+        string leftTimeText = null;
 
         // While the monthly payment's end time is still in the future, the shop button is hidden
-        // and the remaining time is shown in its place.
-        rechargeMonth = TimeManager.instance.ParseExact(UserMain.instance.monthPayEndTime) > TimeManager.instance.Now;
+        // and the remaining time is shown in its place. An end time that cannot be read counts as
+        // no active monthly payment, so the shop button stays reachable.
+        try
+        {
+            var endTime = TimeManager.instance.ParseExact(UserMain.instance.monthPayEndTime);
+
+            rechargeMonth = endTime > TimeManager.instance.Now;
+            if (rechargeMonth)
+                leftTimeText = TimeManager.instance.TimeLeftString(endTime);
+        }
+        catch (System.FormatException e)
+        {
+            rechargeMonth = false;
+            Debug.LogWarning("MonthPayGuideListItem.refreshData: cannot read monthPayEndTime '" + UserMain.instance.monthPayEndTime + "', showing the cash shop button instead. " + e.Message);
+        }
+        catch (System.ArgumentNullException)
+        {
+            rechargeMonth = false;
+            Debug.LogWarning("MonthPayGuideListItem.refreshData: monthPayEndTime is missing, showing the cash shop button instead.");
+        }
 
         m_MoveBtn.gameObject.SetActive(!rechargeMonth);
         m_LeftTimeText.gameObject.SetActive(rechargeMonth);
@@ -39,7 +61,7 @@
         if (rechargeMonth)
         {
             m_LeftTimeText.text = TextData.FormatText(TextData.StatInfoText[(int)TextData.StatInfoTextIndex.TO_END_TIME_01],
-                                                      TimeManager.instance.TimeLeftString(TimeManager.instance.ParseExact(UserMain.instance.monthPayEndTime)),
+                                                      leftTimeText,
                                                       TextData.TimeText[(int)TextData.TimeTextIndex.DAY]);
         }
     }
@@ -48,7 +70,8 @@
     /// Lays the two texts out side by side with a 30-unit gap. If the total width goes over 310,
     /// both get the same smaller font, scaled so their combined text width fits into 280. For
     /// example, widths 200 and 180 give a total of 410, a factor of 280/380 ≈ 0.737, and a font
-    /// size of 40 drops to 29.
+    /// size of 40 drops to 29. The shrunk size never goes below MIN_FONT_SIZE, and a warning is
+    /// logged when the font size cannot be scaled or the texts still do not fit afterwards.
     /// </summary>
     void reset_TextSize(string _text1, string _text2)
     {
@@ -69,6 +92,18 @@
             float fSize = (maxSize - tSpace) / (tTotal - tSpace);
             int serfsize = (int)(m_InfoText1.fontSize * fSize);
 
+            if (m_InfoText1.fontSize <= 0)
+            {
+                Debug.LogWarning("MonthPayGuideListItem.reset_TextSize: m_InfoText1 has font size " + m_InfoText1.fontSize + ", so the texts cannot be shrunk to fit " + maxSize + ".");
+            }
+            else if (serfsize < MIN_FONT_SIZE)
+            {
+                // A font size of 0 makes TextMesh fall back to the font's own size, which would
+                // undo the shrink, so the result is held at the smallest usable size.
+                Debug.LogWarning("MonthPayGuideListItem.reset_TextSize: font size " + m_InfoText1.fontSize + " scaled by " + fSize + " drops below " + MIN_FONT_SIZE + ", using " + MIN_FONT_SIZE + ".");
+                serfsize = MIN_FONT_SIZE;
+            }
+
             m_InfoText1.fontSize = serfsize;
             m_InfoText2.fontSize = serfsize;
 
@@ -83,6 +118,12 @@
 
         tVec.x += m_InfoText1.renderer.bounds.size.x + tSpace;
         m_InfoText2.transform.localPosition = tVec;
+
+        float tFitted = m_InfoText1.renderer.bounds.size.x + tSpace + m_InfoText2.renderer.bounds.size.x;
+        if (tFitted > maxSize)
+        {
+            Debug.LogWarning("MonthPayGuideListItem.reset_TextSize: texts are " + tFitted + " wide after fitting, more than " + maxSize + ".");
+        }
     }
 
     void MoveBtn()
